The shared test base always starts the program with the network up and can only read the saved game after the fact. That leaves untested some behaviour the game clearly has: the connection-failure path (today reached only by tricks inside individual tests), losing the network mid-game, a first launch with no save, and loading a save written beforehand. Tests should be able to start or restart offline, drop or restore the network while playing, and prepare or remove the saved game before a restart. Existing tests must keep working unchanged.

Right now the base class fixes the starting conditions. `Reiniciar` resets the host, sets `Application.internetReachability` to `NetworkReachability.ReachableViaLocalAreaNetwork`, loads `Inicio` and runs a frame. It takes no arguments, so every restart, including the one in the constructor, comes up online. The saved game can only be observed through `Guardado`, which reads `datos.dat` from the temporary folder. Nothing in the class lets a test put a file there or take one away.

That matters because the game visibly reacts to both. There is a `FalloConexion` object whose active state the tests check, and the doc comment on `Reiniciar` says the data folder is kept on purpose, so persistence across restarts is a scenario the class already means to support. Still, a test that wants the offline start, or a restart from a save it controls, has to set engine globals or write files itself. That duplicates knowledge of the folder and the file name that belongs in this class.

I want the network state to be a parameter of the restart, not a separate call made after it. The game probably checks reachability while `Inicio` starts up, in the first frame. Setting it after `Reiniciar` returns would be too late, so the choice has to be made before `SceneManager.LoadScene("Inicio")`. An optional `bool conRed = true` on `Reiniciar` does that, and keeps `Reiniciar()` and the constructor's call behaving exactly as now. With no argument the reachability is still `ReachableViaLocalAreaNetwork`. With `false` it becomes `NetworkReachability.NotReachable` before the scene loads.

Losing the connection during play is a separate case, so it gets a separate helper, `Red(bool arriba)`. It sets the reachability and runs one frame with `Host.Frame()`, so scripts that poll the network in `Update` have seen the change by the time the test asserts anything. It is static like `Run` and `Terminar`, because it touches only engine state and no instance fields.

For the saved game, the file path is needed in several places, so I pull it into one private property, `Archivo`, combining `carpeta` and `"datos.dat"`. `Guardado` then reads through it, with the same text and the same exception as today when the file is absent. Next to it go `HayGuardado` (whether the file exists), `Guardar(contenido)` (writes exactly the given text) and `BorrarGuardado()` (removes it). `Guardar` must call `Directory.CreateDirectory(carpeta)` first. A test may prepare a save before the game has ever written one, and the temporary folder is only a GUID path until something creates it. `BorrarGuardado` checks `HayGuardado` first, because `File.Delete` throws when the folder itself is missing.

A restart from a prepared save is common enough to get its own overload, `Reiniciar(string guardado, bool conRed = true)`. It writes the file and then delegates to the other `Reiniciar`. I considered a single `Reiniciar` with both parameters optional. But a null default for the text would have to mean "leave the file alone", which is easy to confuse with "delete it". Two overloads keep each call unambiguous. `Reiniciar()` binds only to the first one, because the second needs the string. `Reiniciar(false)` also binds to the first.

`Dispose` needs one change. It calls `Directory.Delete(carpeta, true)` without checking, and that throws if the folder was never created. Once tests can start offline or delete the save, a test that never makes the game write anything is more likely, since the game probably writes only after progress. A failure in `Dispose` would then hide the real result, so the delete is made conditional on `Directory.Exists(carpeta)`. When the folder exists, it is still removed recursively as before.

Here are two examples. Today `Reiniciar()` always leaves reachability at `ReachableViaLocalAreaNetwork`; under the new lines `Reiniciar()` does the same, while `Reiniciar(false)` loads `Inicio` with `NotReachable`. A test calling `Reiniciar("x")` today does not compile. With the new lines it writes `x` into `datos.dat` and restarts online, and `Guardado` returns `"x"` until the game overwrites the file. After `BorrarGuardado()`, `HayGuardado` is false, and `Guardado` throws `FileNotFoundException` as it does now for a missing file.

Nothing existing changes meaning. `Jugar`, `Terminar`, `Veces` and the object helpers are untouched. The constructor still restarts online. The class summary is updated to say a test may start offline, drop the network, or bring its own save, because otherwise "a network that is up" would read as a guarantee. The doc comment on `Reiniciar` is updated in the same way.

Tests built on this should pin down a few things. Starting offline activates `FalloConexion` on the first frame. Bringing the network back with `Red(true)` does whatever recovery the game offers. A hand-written save survives `Reiniciar(texto)` and is reflected in the level buttons. A restart after `BorrarGuardado` behaves like a first launch, with the later levels showing their padlock sprite. Those tests belong in the derived classes, not here.

@@ -9,13 +9,16 @@
 
 /// <summary>
 /// Each test starts from a clean engine, a temporary data folder and a network that is up, and plays
-/// through the example's scenes and commands.
+/// through the example's scenes and commands. A test may instead restart the program offline, drop or
+/// restore the network while playing, or put a saved game of its own in the data folder before a restart.
 /// </summary>
 public abstract class Partida : IDisposable
 {
     readonly TextWriter consola = Console.Out;
     readonly StringWriter salida = new StringWriter();
     readonly string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    string Archivo => Path.Combine(carpeta, "datos.dat");
 
     protected Partida()
     {
@@ -29,15 +32,30 @@
     {
         Host.Reset();
         Console.SetOut(consola);
-        Directory.Delete(carpeta, true);
+        if (Directory.Exists(carpeta))
+            Directory.Delete(carpeta, true);
     }
 
-    /// <summary>Starts the program again from Inicio, keeping the data folder.</summary>
-    protected void Reiniciar()
+    /// <summary>Starts the program again from Inicio, keeping the data folder, with the network up or down from the first frame.</summary>
+    protected void Reiniciar(bool conRed = true)
     {
         Host.Reset();
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Application.internetReachability = conRed ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
         SceneManager.LoadScene("Inicio");
+        Host.Frame();
+    }
+
+    /// <summary>Starts the program again from Inicio with a saved game that holds exactly the given text.</summary>
+    protected void Reiniciar(string guardado, bool conRed = true)
+    {
+        Guardar(guardado);
+        Reiniciar(conRed);
+    }
+
+    /// <summary>Takes the network down or brings it back without leaving the scene, then runs one frame so scripts see it.</summary>
+    protected static void Red(bool arriba)
+    {
+        Application.internetReachability = arriba ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
         Host.Frame();
     }
 
@@ -85,5 +103,21 @@
     /// <summary>Reaches the level's end, then presses continue on Estado.</summary>
     protected static void Terminar() => Run("move \"Ojos(Clone)\" 352 -5", "frames 2", "click Estado PulsadoContinue", "frames 2");
 
-    protected string Guardado => File.ReadAllText(Path.Combine(carpeta, "datos.dat"));
+    protected string Guardado => File.ReadAllText(Archivo);
+
+    protected bool HayGuardado => File.Exists(Archivo);
+
+    /// <summary>Writes the saved game by hand, creating the data folder if the game has not yet.</summary>
+    protected void Guardar(string contenido)
+    {
+        Directory.CreateDirectory(carpeta);
+        File.WriteAllText(Archivo, contenido);
+    }
+
+    /// <summary>Removes the saved game, as on a first launch.</summary>
+    protected void BorrarGuardado()
+    {
+        if (HayGuardado)
+            File.Delete(Archivo);
+    }
 }
